When the XML editor rejects malformed text, it only shows the parser's message. The user then has to count lines and columns in the box to find the fault, which is slow in a long document. Confirming is also the only way to have the text checked, and success closes the editor.

After a rejection, the box should take focus, scroll to the reported place and mark it. Pressing F8 should run the same checks without closing or returning anything, and say so when the text is fine. The box should hint at that key. Confirm and Escape otherwise stay as they are.

Today Registro_Confirmar does two jobs at once. It decides whether the text is acceptable, and it goes on to hand the text over. When the text is malformed, the catch for XmlException shows "O Xml não pode ser salvo: " followed by ex.Message and returns. The exception also carries LineNumber and LinePosition as plain integers, and nothing uses them. The user gets a sentence and is left to find the spot by eye.

The second gap follows from the same structure. Because the checks live inside the confirm routine, there is no way to ask whether the text is sound without meaning to send it. On success OnFechou(false) is raised and then OnRetXml. GerenciarRecepcao subscribes to both events, so a successful confirm is a real action there and not a rehearsal. Someone halfway through a repair needs a check with no consequences.

So I separate the judgement from the handover. Registro_Validar takes over the empty-text test and the parse, shows the same messages, and returns a bool. Registro_Confirmar calls it with the title "Salvar XML", stops on false, and otherwise reads the text and continues as before. The title is a parameter because a dialog headed "Salvar XML" would be misleading when the user only asked for a check. The wording of the two rejections stays the same for both uses, since text that cannot be parsed cannot be saved either way.

The text still has to be read into a local before any event is raised. A subscriber to OnFechou could in principle change the box, and OnRetXml must receive what was validated. Reading txtXML.Text immediately after validation on the UI thread gives the same string that was just checked, so callers receive what they receive now.

For the position, the tempting shortcut is to ask the box for the character index of line n. I avoid it because a text box counts display lines, and with wrapping on, one long XML line becomes many of them. The parser counts line breaks in the text. IndiceDoErro therefore walks the string itself and treats CR LF, a lone LF and a lone CR as one break each, which is how the XML reader counts them.

Take the text "<a>", CR LF, two spaces, "<b></c>", CR LF, "</a>". The end tag does not match, and the parser reports line 2, position 8. At present the user sees the message and nothing in the box moves. With the new code the first line takes five characters including its break, so line 2 starts at index 5, and adding 8 minus 1 gives index 12. That is the letter c of the wrong end tag, and it ends up selected with the box focused.

A second case is the text "<a>" alone, where the parser runs out of input at line 1, position 4. The index is 3, which equals the length of the text, so there is no character to select. The selection length becomes zero and only the caret moves, landing at the end, where the closing tag belongs. The same rule applies when the place is a line break, because selecting half of a CR LF pair would be confusing. The result is also clamped to the text length, so an odd position from the parser cannot put the selection outside the box.

Some XmlException instances carry no position, and then LineNumber is 0. Jumping to the start of the document in that case would point at an innocent character, so SelecionarErro returns without touching the box when the line is below 1. The empty-text rejection likewise has nothing to point at and only shows its message.

Selecting is not enough by itself if the place lies outside the visible area. XML often arrives as one very long line, so horizontal scrolling matters as much as vertical. Scrolling by line number would bring up the start of the line, which is no help when the fault is thousands of characters to the right. I use GetRectFromCharacterIndex, which is relative to the box, add the current offsets and subtract half the viewport, so the place lands near the middle. Negative targets are treated as zero by the scroll methods, and an empty rectangle, meaning no layout, skips the scrolling. These members belong to the WPF TextBox; txtXML is probably one, but its declaration in the XAML should be checked.

For the trigger I use ManipulaTeclaForm, which already handles Escape and marks the event as handled. F8 joins it as a second branch and is marked in the same way. A button would be more visible but needs a change to the layout, which is more than this calls for. Whether the host already uses F8 for something else while this control is open is worth checking. The handler is public and its signature does not change, and every key other than F8 passes through as it does today.

A key nobody knows about is of little use, so the constructor puts a tooltip on the box after InitializeComponent. It does so only when no tooltip is set, so one declared in the layout wins.

A successful check has to say something, otherwise F8 looks dead. Registro_Verificar shows "O XML está bem formado" under the title "Verificar XML". I use TpMensagem.Alerta for it because that is the type these messages already use; a friendlier type may well exist, but I prefer not to guess its name. No event is raised from this path, so the host sees neither a close nor any XML.

A test should pin down the index calculation first: the two examples above, the same three-line text with a lone LF and with a lone CR, and a column beyond the end. On the control itself, F8 on sound text should raise neither OnFechou nor OnRetXml, F8 on malformed text should leave the text unchanged with the selection at the fault, and confirming sound text should still raise OnFechou(false) and then OnRetXml with the text as typed.

@@ -2,7 +2,8 @@
  * A raw XML editor: the host sets XML and IdRecepcao, then calls Show to copy the text into the
  * box. On confirm, the text must be non-empty and well-formed. OnFechou(false) is then raised,
  * followed by OnRetXml with the edited text and the id. Exit raises OnFechou(true) and returns no
- * XML.
+ * XML. F8 runs the same checks as confirm, but raises no event and leaves the control open. When
+ * the text is not well-formed, the place reported by the parser is selected in the box.
  */
 using JalviVan.Fit.Code;
 using System;
@@ -45,6 +46,10 @@
         public cad_EditarXML()
         {
             this.InitializeComponent();
+
+            // A tooltip defined in the layout takes precedence.
+            if (this.txtXML.ToolTip == null)
+                this.txtXML.ToolTip = "F8 - Verificar o XML";
         }   
 
         public void Show()
@@ -62,12 +67,16 @@
         }
 
 
-        private void Registro_Confirmar()
+        /// <summary>
+        /// Checks that the text is non-empty and well-formed. On failure, shows a message with the
+        /// given title and returns false.
+        /// </summary>
+        private bool Registro_Validar(string xTitulo)
         {
             if(String.IsNullOrEmpty(this.txtXML.Text))
             {
-                Configuracoes.MostrarMensagem("Salvar XML", "O XML não pode ser vazio", Mensagem.TpMensagem.Alerta);
-                return;
+                Configuracoes.MostrarMensagem(xTitulo, "O XML não pode ser vazio", Mensagem.TpMensagem.Alerta);
+                return false;
             }
 
             var xml = string.Empty;
@@ -84,9 +93,26 @@
             }
             catch (XmlException ex)
             {
-                Configuracoes.MostrarMensagem("Salvar XML", "O Xml não pode ser salvo: " + ex.Message, Mensagem.TpMensagem.Alerta);
-                return;
-            }
+                Configuracoes.MostrarMensagem(xTitulo, "O Xml não pode ser salvo: " + ex.Message, Mensagem.TpMensagem.Alerta);
+                this.SelecionarErro(xml, ex.LineNumber, ex.LinePosition);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void Registro_Verificar()
+        {
+            if (this.Registro_Validar("Verificar XML"))
+                Configuracoes.MostrarMensagem("Verificar XML", "O XML está bem formado", Mensagem.TpMensagem.Alerta);
+        }
+
+        private void Registro_Confirmar()
+        {
+            if (!this.Registro_Validar("Salvar XML"))
+                return;
+
+            var xml = this.txtXML.Text;
 
             // With no OnRetXml subscriber, the control stays open and shows a message instead.
             if (OnRetXml != null)
@@ -107,6 +133,11 @@
                 this.BtnSair_Click(null, null);
                 xEvTecla.Handled = true;
             }
+            else if (xEvTecla.Key == Key.F8)
+            {
+                this.Registro_Verificar();
+                xEvTecla.Handled = true;
+            }
         }
 
         private void BtnRecarregarXML_Click(object sender, RoutedEventArgs e)
@@ -119,6 +150,55 @@
         {
             this.Registro_Confirmar();
         }
+
+        #region Localizar erro
+
+        /// <summary>
+        /// Converts the line and column reported by the parser, both starting at 1, into an index
+        /// in the text. CR LF, a lone LF and a lone CR each end one line, as they do for the parser.
+        /// </summary>
+        private static int IndiceDoErro(string xXml, int xLinha, int xColuna)
+        {
+            int inicio = 0;
+            for (int linha = 1; linha < xLinha; linha++)
+            {
+                int quebra = xXml.IndexOfAny(new char[] { '\r', '\n' }, inicio);
+                if (quebra < 0)
+                    break;
+
+                inicio = quebra + 1;
+                if (xXml[quebra] == '\r' && inicio < xXml.Length && xXml[inicio] == '\n')
+                    inicio++;
+            }
+
+            return Math.Min(inicio + Math.Max(xColuna - 1, 0), xXml.Length);
+        }
+
+        private void SelecionarErro(string xXml, int xLinha, int xColuna)
+        {
+            // Some errors carry no position, and then there is nothing to point at.
+            if (xLinha < 1)
+                return;
+
+            int indice = IndiceDoErro(xXml, xLinha, xColuna);
+
+            // At a line break or at the end of the text only the caret is placed.
+            int tamanho = 0;
+            if (indice < xXml.Length && xXml[indice] != '\r' && xXml[indice] != '\n')
+                tamanho = 1;
+
+            this.txtXML.Focus();
+            this.txtXML.Select(indice, tamanho);
+
+            // The rectangle is relative to the box, so the current offsets are added to it.
+            Rect lugar = this.txtXML.GetRectFromCharacterIndex(indice);
+            if (lugar.IsEmpty)
+                return;
+
+            this.txtXML.ScrollToVerticalOffset(this.txtXML.VerticalOffset + lugar.Top - this.txtXML.ViewportHeight / 2);
+            this.txtXML.ScrollToHorizontalOffset(this.txtXML.HorizontalOffset + lugar.Left - this.txtXML.ViewportWidth / 2);
+        }
+        #endregion
 
         #region Impressao
 
